Records are keyed by EmpId alone, so two payroll summary records for one employee can share a key and still disagree on PenAdj, RPPRegNo or EmpCode. Today Equals only says that they differ, not where, and every caller has to compare and copy these fields by hand.

Callers should be able to ask which of the three fields differ between two records of the same employee. They should also be able to take over chosen ones and learn which really changed. A missing record or one of another employee must be refused. Equals must keep its results.

The record is identified by EmpId and nothing else. The comment on Key says so plainly: two records with the same EmpId share a key even when their other fields differ. That is a reasonable key for a per-employee summary, but it means the class itself admits a situation it gives no help with. Two versions of one employee's record can sit side by side, equal by key and unequal by content.

The only content comparison the class offers is Equals. Its tail runs three checks joined by || and collapses them into one false. By the time the caller gets the answer, the information about which check failed is gone. The same false also covers a difference found by the base comparison, so a caller cannot even tell whether PenAdj, RPPRegNo or EmpCode is involved at all.

A concrete pair shows it. Both records have EmpId 7 and PenAdj 120.5. The first has RPPRegNo "0345678" and EmpCode "A1", the second has "0345679" and "B1". Assuming the base fields match, the present Equals passes the PenAdj check, fails on RPPRegNo and returns false without looking at EmpCode. The caller learns that something differs and would have to repeat all three comparisons to find out that two fields do.

Repeating them outside is where mistakes creep in, because the rules are slightly particular. PenAdj is compared with double.Equals, so NaN matches NaN, whereas a caller writing != would report a difference there. The strings go through Object.Equals, so two nulls match. Whoever compares by hand has to know both rules, and nothing forces that copy to stay in step with this class.

So I want the field comparison to live in one place here and to return its findings instead of a bare yes or no. A flags enum fits: three independent fields, any combination of which can differ, with None for no difference and All for the lot. I give the members the names of the properties, so that the result reads naturally. With PenAdj as 1, RPPRegNo as 2 and EmpCode as 4, the pair above yields RPPRegNo and EmpCode together, which is 6.

I consider returning a list of field names instead. It would allocate for every comparison, and callers would end up matching on strings, where a typing slip goes unnoticed until run time. Three boolean methods are another option, but then asking for everything takes three calls, and there is no neat way to say which fields should be copied. The enum serves both as the answer and as the selection.

Equals then becomes a thin user of the same comparison: it returns whether CompareOwnFields gives None. Its result stays the same for every pair that reaches that point, because the three tests are the same ones with the same operators; they just no longer stop at the first failure. The cost is at most two extra cheap comparisons on unequal records, which I accept in exchange for having one set of rules.

The public question needs a stricter contract than Equals. Equals must answer false for unrelated objects, but asking which fields differ between two different employees is almost certainly a caller's mistake. I therefore keep the raw comparison private and let GetFieldDifferences check first: a null argument gives ArgumentNullException, and a different EmpId gives ArgumentException. Equals calls the private method directly, so neither of these exceptions can come out of it through the new code.

The second half is taking over values. CopyFieldsFrom accepts the other record and a selection, intersects the selection with the actual differences, and assigns only those fields. For the example pair, calling it on the first record with only RPPRegNo selected sets that field to "0345679", leaves EmpCode at "A1" and returns RPPRegNo. Asking for the differences again then gives just EmpCode. Selecting PenAdj alone would return None, as both hold 120.5.

Returning what really changed, and not simply echoing the selection, matters to whoever decides whether a record has to be saved. PenAdj, RPPRegNo and EmpCode are passed on as command parameters by the data layer, so a result of None is a useful hint that these three give no reason for a write. The identity check also matters more here than in the comparison: copying one employee's values onto another would be a quiet data error, and the check runs before anything is assigned.

There is a limit that I want to state openly in the comments. The new comparison looks only at the three fields this class adds. Two records may differ in a base field, in which case Equals is false while GetFieldDifferences returns None. Covering the base fields would mean naming them here, and that knowledge belongs to the base class. Saying that None is not the same as equal is the honest way to handle it, and I put that on the public method where a caller will read it.

Some smaller cases follow from reusing the present rules. A null RPPRegNo against an empty one counts as a difference, exactly as Equals treats it now, and copying it would bring the null along. Softening that would change Equals as well, so I leave it. Bits outside the three defined ones in the selection have no effect, since they never occur among the differences. Comparing or copying a record with itself gives None and touches nothing.

Existing users should not notice anything. The domain entity reads and writes PenAdj, RPPRegNo and EmpCode through their properties, and the data layer fills them from the database record; neither path is affected. I also add no instance field, which I care about because the class is marked Serializable: whatever is kept or passed in serialized form holds the same members as before. The enum is only a result and an argument, never part of the record's state.

Tests should pin down each field differing alone and all three together, with the matching flags, and that None comes back with NaN in both PenAdj values and with null in both strings. For copying, they should check that unselected fields keep their values and that the returned flags name only real changes. Null and a foreign EmpId should throw and leave the target untouched. Finally, Equals deserves a case per field, plus one where only a base field differs, to fix its distinction from the new comparison.

@@ -1,6 +1,8 @@
 /*
  * Payroll summary record that extends PayrollSumBaseDHO with PenAdj, RPPRegNo and EmpCode values
  * and is keyed by EmpId alone. Equality adds these three fields on top of the base comparison.
+ * Two records of the same employee can also be compared on these three fields one by one, and
+ * chosen ones can be taken over from one record to the other.
  * Hashing and cloning defer wholly to the base class, and each new revision is an
  * AuditStampRevision.
  */
@@ -15,6 +17,19 @@
 
 namespace Sage.Simply.DataAccess
 {
+    /// <summary>
+    /// Names the fields that PayrollSumLYDHO adds to its base class. Values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum PayrollSumLYFields
+    {
+        None = 0,
+        PenAdj = 1,
+        RPPRegNo = 2,
+        EmpCode = 4,
+        All = PenAdj | RPPRegNo | EmpCode
+    }
+
     [Serializable()]
     public class PayrollSumLYDHO : PayrollSumBaseDHO
     {
@@ -42,6 +57,44 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the three fields of this class only and returns those that differ.
+        /// </summary>
+        private PayrollSumLYFields CompareOwnFields(PayrollSumLYDHO other)
+        {
+            PayrollSumLYFields differences = PayrollSumLYFields.None;
+            // PenAdj uses double.Equals, which treats NaN as equal to NaN. The strings use
+            // Object.Equals, so two nulls count as equal.
+            if (!this.m_penAdj.Equals(other.m_penAdj))
+            {
+                differences |= PayrollSumLYFields.PenAdj;
+            }
+            if (!Object.Equals(this.m_rPPRegNo, other.m_rPPRegNo))
+            {
+                differences |= PayrollSumLYFields.RPPRegNo;
+            }
+            if (!Object.Equals(this.m_empCode, other.m_empCode))
+            {
+                differences |= PayrollSumLYFields.EmpCode;
+            }
+            return differences;
+        }
+
+        private void CheckSameEmployee(PayrollSumLYDHO other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.EmpId != other.EmpId)
+            {
+                throw new ArgumentException("The records belong to different employees.", "other");
+            }
+        }
+
+        #endregion
         #region Public Properties and Member Functions
 
         public double PenAdj
@@ -88,7 +141,8 @@
 
         /// <summary>
         /// The key is built from EmpId only, so two records with the same EmpId share a key even
-        /// when their other fields differ.
+        /// when their other fields differ. GetFieldDifferences tells which of the fields added by
+        /// this class do.
         /// </summary>
         public override KeyInfoBase Key
         {
@@ -107,15 +161,7 @@
                 return false;
             }
             PayrollSumLYDHO other = (PayrollSumLYDHO)o;
-            // PenAdj uses double.Equals, which treats NaN as equal to NaN. The strings use
-            // Object.Equals, so two nulls count as equal.
-            if (!this.m_penAdj.Equals(other.m_penAdj) ||
-                !Object.Equals(this.m_rPPRegNo, other.m_rPPRegNo) ||
-                !Object.Equals(this.m_empCode, other.m_empCode))
-            {
-                return false;
-            }
-            return true;
+            return CompareOwnFields(other) == PayrollSumLYFields.None;
         }
 
         public override int GetHashCode()
@@ -125,6 +171,17 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells which of PenAdj, RPPRegNo and EmpCode differ between this record and another one
+        /// of the same employee. None does not mean that the records are equal, because the fields
+        /// of the base class are not looked at.
+        /// </summary>
+        public PayrollSumLYFields GetFieldDifferences(PayrollSumLYDHO other)
+        {
+            CheckSameEmployee(other);
+            return CompareOwnFields(other);
+        }
+
         public override Object Clone()
         {
             // No fields are copied here; whatever the base clone produces is returned as is.
@@ -135,6 +192,28 @@
         {
             return new AuditStampRevision();
         }
+
+        /// <summary>
+        /// Takes over the chosen fields from another record of the same employee and returns the
+        /// ones whose value really changed. All other fields of this record stay as they are.
+        /// </summary>
+        public PayrollSumLYFields CopyFieldsFrom(PayrollSumLYDHO other, PayrollSumLYFields fields)
+        {
+            PayrollSumLYFields changed = GetFieldDifferences(other) & fields;
+            if ((changed & PayrollSumLYFields.PenAdj) != PayrollSumLYFields.None)
+            {
+                this.m_penAdj = other.m_penAdj;
+            }
+            if ((changed & PayrollSumLYFields.RPPRegNo) != PayrollSumLYFields.None)
+            {
+                this.m_rPPRegNo = other.m_rPPRegNo;
+            }
+            if ((changed & PayrollSumLYFields.EmpCode) != PayrollSumLYFields.None)
+            {
+                this.m_empCode = other.m_empCode;
+            }
+            return changed;
+        }
         #endregion
     }
 }
